Apart from the button area, a reward tier gives no visual cue of its state: the progress bar has the same colour whether the tier is unmet, claimable or claimed. Let designers opt in to a bar colour per state, with existing panels looking unchanged by default.

Each tier ends up in one of three states, through setClaimed, setUnclaimable or setClaimable. Those methods only toggle the two button objects and set a label; none of them touches progressBarImage. Claimed and unmet are especially close, because both activate claimedAndUnavailableButton, hide claimButton and differ only in whether the label reads from claimed or claim. A player scanning several tiers has to read the labels to tell them apart, and the bar is the obvious place for a stronger cue.

I want the colour applied inside the three state methods, not worked out again from the amounts and the claimed list elsewhere. Each method already stands for a decided state, so the bar cannot disagree with the button beside it, and any path that switches state brings the colour along. A small private helper holds the opt-in check, so it is written once. The colours belong in the inspector as public fields, like the other presentation references here, because they depend on the artwork.

The option has to be off by default. Image.color probably already carries a tint chosen in the prefab, and writing even white over it would alter panels nobody meant to change. With the option off, the helper returns without reading progressBarImage, so a component added from code with no image assigned gets through these methods as far as it does today. One limit I accept: switching the option off at runtime leaves the last colour in place, which is fine for something set on a prefab.

Take a bar tinted blue in the prefab. Today setUnclaimable, setClaimable and setClaimed all leave it blue, and with the option off they still do. With it on and the default colours, the same calls give white, green and gray. A test should pin down both halves: the blue survives all three calls when the option is off, and each call sets its own colour when it is on, including going from claimable to claimed on the same panel.

@@ -21,6 +21,13 @@
     public Image progressBarImage;
     public GameObject rewardPrefab;
 
+    [Header("Progress Bar Colors")]
+    // Off by default, so the bar keeps the color set on its Image.
+    public bool useStateColors = false;
+    public Color unmetColor = Color.white;
+    public Color claimableColor = Color.green;
+    public Color claimedColor = Color.gray;
+
     [Header("Texts")]
     public Text eventPanelTitleText;
     public Text progressText;
@@ -133,6 +140,7 @@
         claimedAndUnavailableButton.SetActive(true);
         claimButton.SetActive(false);
         claimedAndUnavailableText.text = Singleton<TextDatabase>.Instance.uielementData.claimed;
+        setProgressBarColor(claimedColor);
     }
 
     public void setUnclaimable()
@@ -140,6 +148,7 @@
         claimedAndUnavailableButton.SetActive(true);
         claimButton.SetActive(false);
         claimedAndUnavailableText.text = Singleton<TextDatabase>.Instance.uielementData.claim;
+        setProgressBarColor(unmetColor);
     }
 
     public void setClaimable()
@@ -147,6 +156,15 @@
         claimedAndUnavailableButton.SetActive(false);
         claimButton.SetActive(true);
         claimButtonText.text = Singleton<TextDatabase>.Instance.uielementData.claim;
+        setProgressBarColor(claimableColor);
+    }
+
+    private void setProgressBarColor(Color stateColor)
+    {
+        if (!useStateColors)
+            return;
+
+        progressBarImage.color = stateColor;
     }
 
     public void serverClaim()
